The scene-name helpers accept any numbers. LevelName(1, 12) or LevelName(3, 0) quietly returns a name that no registered scene has. Code that loads that scene, or waits for Engine.scene to equal it, then fails later or just waits, far from the mistake. The hunt names are built by hand in two separate places, with no such guarantee.

When a language file is missing, the Loading scene stops with a bare file-system error that does not say which language failed or that the file comes from the Languages folder.

Out-of-range temple, level or hunt numbers should fail at once, stating the valid range. Missing language files should report the language and where it was looked for.

Today LevelName just concatenates "Templo_", the world, "_Level_" and the level, with no check at all. Register only ever calls it with w from 1 to Temples and l from 0 to LevelsPerTemple - 1, so the registered names are correct. Outside callers use the same method to pick scenes, though: the program waits with RunUntil(() => Engine.scene == Scenes.LevelName(1, id), 10), and the level tests set god.levelToBeLoaded = Scenes.LevelName(1, l). If id or l is off by one, LevelName(1, 12) yields "Templo_1_Level_12". Nothing is registered under that name, so the load or the wait probably runs until it gives up, and the real cause is lost. The fix belongs where the name is made: reject a world outside 1..Temples and a level outside 0..LevelsPerTemple - 1.

I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the valid range built from the constants. For LevelName(1, 12) the message says levels run from 0 to 11 and names level 12 of temple 1. For LevelName(3, 0) it says temple numbers run from 1 to 2. Because the message is built from Temples and LevelsPerTemple, it stays right if those counts change. Every valid pair still returns exactly the same string: LevelName(1, 0) is still "Templo_1_Level_0". Register and Worlds only pass in-range values, so building the scene list and the world data is unaffected.

The hunt names have the same weakness in a worse form. Register writes "Hunt_" + h with h from 1, and Worlds writes "Hunt_" + (h + 1) with h from 0. These are two hand-written copies of one naming rule that agree only because the offsets happen to match. The doc comment on LevelName already explains that sharing one method keeps the data's level names equal to the registered scene names. I give the hunts that same guarantee with a small helper next to LevelName. It takes a hunt number from 1 to Hunts, throws in the same way outside that range, and returns "Hunt_" + hunt. Register calls it with h, and Worlds calls it with h + 1. The strings stay "Hunt_1" through "Hunt_9", so the scene order and the stored levelName values do not change. I update the comment in Worlds to say where the names now come from.

I considered a check inside Many for a negative count, but Enumerable.Range already throws for that, and the problem does not belong to this file's job. A check in Register against duplicate names would test something the loops cannot produce. Both would be noise.

The second gap is the language files. Language combines AppContext.BaseDirectory, "Languages" and the file name, then calls File.ReadAllText. The comment already says a missing file stops the Loading scene from being built. The exception that does so carries only the path, not the language code or the fact that it is a language file. If the whole Languages folder is absent, the runtime raises DirectoryNotFoundException instead. I catch both around the read and rethrow the same exception type with a message naming the file and code, for example the English file with code "en", plus the full path. The original exception is kept as the inner exception, and the FileNotFoundException also carries the path in its FileName. Keeping the types means anything that catches FileNotFoundException or IOException today still does. Only the message reads better.

I leave other read failures, such as access denied, untouched. Those messages are already specific, and wrapping them would only add words. The Language object is built exactly as before from the text that was read. I rewrite the comment above the read so it describes the new messages instead of the bare throw.

Tests should pin down the boundaries. LevelName(1, 11) and LevelName(2, 0) must still return their names. LevelName(0, 0), LevelName(3, 0), LevelName(1, -1) and LevelName(1, 12) must each throw ArgumentOutOfRangeException, with ParamName "world" or "level" as appropriate. The hunt helper must return "Hunt_9" for 9 and throw for 0 and 10. Worlds() must still list levelName "Hunt_1" first in world 0. A missing language file should surface an exception whose message contains the language code.

@@ -43,17 +43,40 @@
             }
         }
         for (int h = 1; h <= Hunts; h++) {
-            Engine.RegisterScene("Hunt_" + h, BuildHunt);
+            Engine.RegisterScene(HuntName(h), BuildHunt);
         }
     }
 
     /// <summary>
     /// Temples count from 1 and levels from 0, so LevelName(1, 0) is "Templo_1_Level_0". Worlds
     /// uses this same method for levelName, which keeps the level names in the data equal to the
-    /// registered scene names.
+    /// registered scene names. A temple outside 1 to Temples or a level outside 0 to
+    /// LevelsPerTemple - 1 throws ArgumentOutOfRangeException stating the valid range, rather than
+    /// giving a name that no registered scene has.
     /// </summary>
     public static string LevelName(int world, int level) {
+        if (world < 1 || world > Temples) {
+            throw new ArgumentOutOfRangeException(nameof(world), world,
+                "Temple numbers run from 1 to " + Temples + "; no scene is registered for temple " + world + ".");
+        }
+        if (level < 0 || level >= LevelsPerTemple) {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "Levels run from 0 to " + (LevelsPerTemple - 1) + "; no scene is registered for level " + level + " of temple " + world + ".");
+        }
         return "Templo_" + world + "_Level_" + level;
+    }
+
+    /// <summary>
+    /// Hunts count from 1, so HuntName(1) is "Hunt_1". Register and Worlds both use it, so the hunt
+    /// names in the data equal the registered scene names, and a hunt outside 1 to Hunts throws as
+    /// LevelName does.
+    /// </summary>
+    public static string HuntName(int hunt) {
+        if (hunt < 1 || hunt > Hunts) {
+            throw new ArgumentOutOfRangeException(nameof(hunt), hunt,
+                "Hunts run from 1 to " + Hunts + "; no scene is registered for hunt " + hunt + ".");
+        }
+        return "Hunt_" + hunt;
     }
 
     /// <summary>
@@ -152,10 +175,18 @@
 
     static Language Language(string code, string file) {
         // The file is looked up in a Languages folder under the application's base directory.
-        // File.ReadAllText throws if the file is missing, which stops the Loading scene from being
-        // built.
+        // A missing file or folder stops the Loading scene from being built, with an exception of
+        // the same type whose message names the language, its code and the path looked at.
         string path = Path.Combine(AppContext.BaseDirectory, "Languages", file + ".txt");
-        return new Language { Code = code, StringFile = new TextAsset(File.ReadAllText(path)) };
+        string text;
+        try {
+            text = File.ReadAllText(path);
+        } catch (FileNotFoundException e) {
+            throw new FileNotFoundException("The " + file + " language file (code \"" + code + "\") was not found at " + path + ".", path, e);
+        } catch (DirectoryNotFoundException e) {
+            throw new DirectoryNotFoundException("The Languages folder holding the " + file + " language file (code \"" + code + "\") was not found; looked for " + path + ".", e);
+        }
+        return new Language { Code = code, StringFile = new TextAsset(text) };
     }
 
     // World 0 is the hunt; worlds 1.. are temples of 12 levels. An unplayed level has trophy 4.
@@ -163,11 +194,11 @@
         // There is one slot more than Temples, so index w holds the temple whose worldID is w and
         // index 0 holds the hunt.
         var worlds = new God.WorldData[Temples + 1];
-        // The hunt's levels are named from h + 1, Hunt_1 to Hunt_9, matching the scenes registered
-        // in Register, and all of them start unlocked.
+        // The hunt's levels are named by HuntName from h + 1, Hunt_1 to Hunt_9, the same method
+        // Register uses for the scenes, and all of them start unlocked.
         worlds[0] = new God.WorldData {
             worldID = "0", unlocked = true,
-            levelsData = Many(Hunts, h => new God.LevelData { levelName = "Hunt_" + (h + 1), unlocked = true, currentTrofy = 4 })
+            levelsData = Many(Hunts, h => new God.LevelData { levelName = HuntName(h + 1), unlocked = true, currentTrofy = 4 })
         };
         // Only temple 1 and each temple's level 0 start unlocked. unlockCost is 1500 × (w - 1), so
         // temple 1 costs 0 and temple 2 costs 1500, and every level gets the same platinum, gold
